When a portrait download fails, nothing outside the manager ever learns of it. The error is swallowed, listeners hear only about successes, and a screen cannot tell a dead portrait from one still on its way. After three attempts the portrait stays missing, with no way to ask for it again. Interested listeners should be told on the main thread when a request fails, including when the connection breaks while the body is being read. Screens should also be able to check for that state later and request a failed portrait again at once. Existing listeners must keep working unchanged.

The gap starts in RespCallback. Its catch for WebException is empty, so a refused connection or an error status ends there: nothing goes into AcceptQueue, and the summary says as much, "with nothing queued". OnUpdate only sees what is in that queue, so the main thread has no sign that the request ever finished. The only trace is on the record, where RequestTime and DownLoadTimes are set before sending, and those look the same for a request that is still running and for one that died a second later.

That matters because the record has a hard stop. DownLoadTimes is documented as the count after which GetPortrait stops requesting, at 3. Three short network drops are enough to use that up, and from then on the portrait stays missing with no public way to start over. A screen showing a default image cannot offer a reload button, because it does not know that anything failed and has nothing to call if it did.

Take Player with id 57 and a server that answers with an error status, requested at server time 1000. Under the present lines the record has RequestTime 1000 and DownLoadTimes 1, EndGetResponse throws, the catch does nothing, and the queue stays empty. Under the new lines the catch queues the same PortraitResource with data still null. The next OnUpdate dequeues it, finds the record under "Player57", sets Failed to true and calls the listeners that want failures with Player and 57.

The notice has to travel through the queue. RespCallback runs on a thread-pool thread, and listeners here are components that touch scene objects, so calling them from the catch would be wrong. AcceptQueue already carries finished downloads to the main thread, so a failure can use the same path. A null data field is enough to tell the two apart, because data is filled only after a complete read, and even an empty body gives a non-null array.

The next question is how listeners receive it. The obvious move is a second method on Listener, but UIPortraitComponent implements that interface and so does a listener class in the tests, and both would stop compiling. I therefore want a separate interface, FailureListener, that extends Listener. A class that wants failures implements it and registers through the same call as before; the notice loop picks those out with an "as" cast and passes over the rest. Existing listeners see no new calls and no missing ones.

To find the record, the failed item needs its type as well as its id. DownloadDataset is keyed by the id alone, so if Player 57 and Club 57 are both in flight, the entry for 57 names whichever was requested last. Using it for failures would let a failed Player request mark the Club record. I put portraitType on PortraitResource, set it next to resourceId when the request is built, and form the record key from the two. With both running and only the Player one failing, "Player57" is marked and "Club57" is untouched.

I deliberately leave the DownloadDataset entry in place on failure. A slow first request can fail after a later one has already been sent for the same id, and if the failure cleared the entry, the later response would have nothing to match and would be dropped. Leaving it costs nothing, since the next request simply writes the entry again.

The same slow case explains the Exist check. If one attempt has already written the file and an older one then fails, the portrait is fine and a failure notice would be misleading, so the handler returns without marking or calling anyone. It also returns when there is no record for the key, or when the manager is not Ready.

A notice alone does not cover a screen opened after the failure, since it was not registered when the notice went out. So the state lives on the record as Failed, and IsPortraitFailed reads it. The flag is set by a failure and cleared where GetPortrait counts a new attempt, right beside DownLoadTimes, so it is lowered again as soon as a fresh try begins. It lives only in memory. I do not want to touch the saved record lines for something that is meaningless after a restart.

For asking again, RetryPortrait sets RequestTime and DownLoadTimes back to 0 and then calls GetPortrait, so there is still only one place that sends requests and keeps the counters. Continuing the example, a retry for Player 57 at server time 1010 sets both to 0, and GetPortrait then records 1010 and 1 and clears Failed. The method returns the opposite of Failed, which is true here. If GetPortrait decides against sending, Failed stays set, the result is false, and the caller can try again later.

RetryPortrait acts only on a record marked Failed. Without that check, a user tapping a button five times would start five downloads of one file. With it, the first tap clears the flag and the other four return false until that attempt fails too. One duplicate remains possible, when an old request fails while a newer one is still running and someone retries in that moment. That costs one extra GET, which I accept. I also do not reset the counters automatically on failure, because that would defeat the limit of 3; the retry is meant for a user's action, and its comment says so.

There is one more way to fail. The connection can break while the body is being read, and that can surface as an IOException, which the present catch does not cover, so it leaves the callback on a pool thread. From the listener's side it is the same event, a portrait that did not arrive, so I catch it too and queue it in the same way. I stop at those two types; anything else would be a programming error, and hiding it behind a failure notice would make it harder to find.

Because a listener may well unregister inside its callback, the failure loop runs over a copy of ListenerSet, from the last added to the first. Calling RetryPortrait from inside the callback is also safe with respect to the queue lock: the main thread already holds it and only starts a request, while the response arrives on another thread and waits its turn.

Tests should pin a few things. A failed request produces exactly one failure call with the right type and id, and only after OnUpdate. A plain Listener registered alongside gets nothing. IsPortraitFailed is true after the failure and false once a retry has been sent. A second immediate RetryPortrait returns false. A Player failure leaves the Club record with the same id alone. A response with an empty body still goes to OnAcceptPortraitData rather than being reported as a failure.

@@ -37,15 +37,22 @@
         /// Download attempts for the current ResourceId; GetPortrait stops requesting after 3.
         /// </summary>
         public int DownLoadTimes;
+        /// <summary>
+        /// True from a failed download until GetPortrait counts the next attempt. Not saved to the
+        /// data file.
+        /// </summary>
+        public bool Failed;
     }
 
     /// <summary>
     /// Carries one download from HttpDownLoadIcon through RespCallback to OnUpdate: the request,
-    /// the id, the save path fixed at request time, and the body once read.
+    /// the type and id, the save path fixed at request time, and the body once read. data stays
+    /// null when the download failed.
     /// </summary>
     public class PortraitResource
     {
         public HttpWebRequest myRequest;
+        public PortraitType portraitType;
         public int resourceId;
         public string strSaveFilePath;
         public byte[] data;
@@ -333,6 +340,7 @@
             // response arrives; DownloadDataset maps the id back to this record's key.
             Target.RequestTime = ServerTime.Instance.CurServerTime;
             Target.DownLoadTimes++;
+            Target.Failed = false;
             DownloadDataset[ResourceId] = Key;
 
             strHttpDownLoadPath = TagDef.GetDownLoadPortraitUrl();
@@ -365,6 +373,7 @@
 
         PortraitResource ldata = new PortraitResource();
         ldata.myRequest = myrequest;
+        ldata.portraitType = Type;
         ldata.resourceId = ResourceId;
         ldata.strSaveFilePath = GetPortraitFullPath(Type, ResourceId);
 
@@ -376,8 +385,9 @@
 
     /// <summary>
     /// Runs on a thread-pool thread, so it only fills data and enqueues under the AcceptQueue lock.
-    /// A WebException, which HttpWebRequest raises for failed requests and error statuses, ends
-    /// this download with nothing queued; another attempt depends on the timing in GetPortrait.
+    /// A WebException, which HttpWebRequest raises for failed requests and error statuses, or an
+    /// IOException while the body is read queues the item without data, so that OnUpdate reports
+    /// the failure; another attempt depends on the timing in GetPortrait or on RetryPortrait.
     /// </summary>
     private void RespCallback(IAsyncResult result)
     {
@@ -413,6 +423,12 @@
         }
         catch (WebException)
         {
+            QueueFailedDownload(resoure);
+        }
+        catch (IOException)
+        {
+            // The connection broke while the body was being read.
+            QueueFailedDownload(resoure);
         }
         finally
         {
@@ -447,6 +463,13 @@
             while (AcceptQueue.Count > 0)
             {
                 PortraitResource resoure = AcceptQueue.Dequeue();
+                if (resoure.data == null)
+                {
+                    // RespCallback queues an item without data only when its download failed; an
+                    // empty body still gives an empty array.
+                    AcceptPortraitFailure(resoure.portraitType, resoure.resourceId);
+                    continue;
+                }
                 OnAcceptPortraitData(resoure.resourceId, resoure.strSaveFilePath, resoure.data);
             }
         }
@@ -487,6 +510,70 @@
         NoticeListener(Target.Type, ResourceId);
     }
 
+    /// <summary>
+    /// True when the last finished download of this portrait failed and no new attempt has been
+    /// counted since. Lets a screen opened after the failure notice find out about it.
+    /// </summary>
+    public bool IsPortraitFailed(PortraitType Type, int ResourceId)
+    {
+        if (!Ready) return false;
+        PortraitItem Target = PortraitDataSet[Type.ToString() + ResourceId.ToString()] as PortraitItem;
+        return Target != null && !Target.Exist && Target.Failed;
+    }
+
+    /// <summary>
+    /// Requests a failed portrait again without waiting for the re-request interval, and gives it
+    /// a fresh set of attempts. Meant for a user's action, not for calling on every failure, since
+    /// it lifts the attempt limit. Returns true when a new attempt was counted, and false when the
+    /// portrait has not failed or GetPortrait did not ask again.
+    /// </summary>
+    public bool RetryPortrait(PortraitType Type, int ResourceId)
+    {
+        // Only failed records pass, so repeated calls do not start parallel downloads.
+        if (!IsPortraitFailed(Type, ResourceId)) return false;
+        PortraitItem Target = PortraitDataSet[Type.ToString() + ResourceId.ToString()] as PortraitItem;
+
+        // Both counters go back to the values of a new record, which GetPortrait requests at once.
+        Target.RequestTime = 0;
+        Target.DownLoadTimes = 0;
+        GetPortrait(Type, ResourceId);
+
+        // GetPortrait clears Failed when it counts the new attempt.
+        return !Target.Failed;
+    }
+
+    // 下载失败的条目不带数据入队，由主线程通知；在下载线程中调用
+    void QueueFailedDownload(PortraitResource resoure)
+    {
+        lock (AcceptQueue)
+        {
+            AcceptQueue.Enqueue(resoure);
+        }
+    }
+
+    // 在主线程记录下载失败，并通知关心失败的侦听者
+    void AcceptPortraitFailure(PortraitType Type, int ResourceId)
+    {
+        if (!Ready) return;
+        // The record is found by type and id, because DownloadDataset is keyed by id alone and may
+        // name a portrait of another type.
+        PortraitItem Target = PortraitDataSet[Type.ToString() + ResourceId.ToString()] as PortraitItem;
+        // Another attempt may already have written the file; then there is nothing to report.
+        if (Target == null || Target.Exist) return;
+
+        // The DownloadDataset entry is left alone, so the response of a later attempt that is
+        // still running is accepted.
+        Target.Failed = true;
+
+        // Called from a copy, last added first, so a listener may remove itself in the callback.
+        Listener[] Targets = ListenerSet.ToArray();
+        for (int i = Targets.Length - 1; i >= 0; i--)
+        {
+            FailureListener Receiver = Targets[i] as FailureListener;
+            if (Receiver != null) Receiver.OnPortraitFailed(Type, ResourceId);
+        }
+    }
+
     // 接收到头像上传输出，OwnerId是头像拥有者(角色/公会)的Id号
     public void OnUploadPortraitData(int OwnerId, int ResourceId)
     {
@@ -624,6 +711,16 @@
     }
 
     /// <summary>
+    /// A Listener that also wants to hear about failed downloads. It is registered through
+    /// AddListener like any other; plain listeners receive successes only.
+    /// </summary>
+    public interface FailureListener : Listener
+    {
+        // 头像下载失败后，在主线程通知监听者
+        void OnPortraitFailed(PortraitType Type, int ResourceId);
+    }
+
+    /// <summary>
     /// Receives the type saved by UploadPortrait and the owner and resource ids passed to
     /// OnUploadPortraitData.
     /// </summary>
